In DiagnosticsResultsBuilder13 the billing case and its service line rely on the same source data, but each spells it out for itself. The paths to the post, posting date and diagnosis and the quantity conversion are repeated, and both builders request the division code and quantity paths, so those are collected twice. FillSluch is one long method that hides which fields must be set before the service line is filled. Give each of these shared items one definition, request the duplicated paths once, and make the filling order easy to read. The values written to the case and the service line must stay the same.

The outer builder and the nested service builder describe one source object twice. The outer PostPath and the nested PostPath both build a Path from MEDICAL_RECORD.sipPost. The posting date is written out in DatePath, DateInPath, DateOutPath and again in RequiredAttributes, and the diagnosis path appears in DsPath and in RequiredAttributes. Nothing ties these copies together. If the case should ever take its date from another attribute, someone has to find every copy, and missing one would give a service line whose dates disagree with its case.

The collection of attributes to load shows the same problem more concretely. RequiredAttributes adds DIVISION.siaCode, DIVISION.siaCodeMz and DIAGNOSTICS_RESULTS.siaQuantity, and the nested CollectRequiredAttributes adds the same three to the same collection. The comment in RequiredAttributes even admits that the collection can hold the division code paths twice, although it leaves out the quantity, which is duplicated as well.

The third weakness is FillSluch. It sets the payment fields, the history number, the dates, the child flag, the diagnosis and the classifier codes in one run, then calls SchetBuilder.FillUsl, and then sets a few more fields. The one real ordering rule is that DET must be set before FillUsl, because FillCustom copies it from the case. That rule lives only in comments inside a long body, where it is easy to break when a field is moved.

I start with the paths. Three small private static methods on the outer class, CreatePostPath, CreatePostingDatePath and CreateMkbPath, each build one path. Both builders call them, since a nested class can use the private static members of the class that contains it. They return a new Path on every call, as the properties do today. I could keep static Path instances instead, but that is only safe if nothing downstream modifies a Path, and I would have to check that first for no real gain.

The paths that only the service line uses, such as the one to the medical service code, stay where they are. Moving them up would make the outer class a list of everything rather than the home of what is shared. The post's division path in the nested builder also stays, because the outer builder has no property that returns it.

For the duplicated requests I have to choose which side keeps them. If the nested builder kept them, the quantity and division codes would move behind the classifier paths in the collection. If the outer side keeps them, each path stays in the order in which it first appears today. I choose the second option, so a new AddSharedAttributes adds the two division codes, the quantity and the diagnosis at the point where RequiredAttributes adds them now, and the nested builder keeps only MEDICAL_SERVICE.siaInternalCode after its base call.

Counting only what these two members add themselves, the outer getter adds nine paths today and the nested method adds four, which makes thirteen with three repeats. Afterwards the outer getter adds nine, five of them through shared definitions or AddSharedAttributes and four directly as before, and the nested method adds one, so there are ten and none is repeated among them. The base calls may contribute paths of their own, probably including some of the ones the nested properties return, and I leave that alone because it belongs to the base classes.

The visible effect for whoever reads RequiredAttributes is therefore a collection with three fewer entries and the same set of distinct paths. A loader should not care about a repeated path, but code that counted entries or addressed them by position after the nested part would notice. I consider that unlikely, and it is worth a quick check of how the collection is consumed. SchetReestrBuilder only constructs this class with its parameterless constructor in what I know of its use, and that constructor does not change.

The quantity conversion gets the same treatment. ED_COL on the case and KOL_USL on the service line both cast dr.Quantity.Value to decimal, so GetUnitCount now does it for both. With a quantity of 2, ED_COL and KOL_USL are both 2 under the present lines and both 2 under the new ones. The difference is that the two numbers can no longer drift apart through a change to just one of them.

FillSluch becomes a short sequence: FillSluchPayment, the history number, FillSluchPeriod, FillSluchResult, FillUsl and finally FillSluchSource. The bodies of these steps are the existing assignments in their existing order, so a result with incomplete data fails at the same assignment as before. I keep the history number in FillSluch itself because it is the only field taken from the event, and a step for a single line would only add noise.

The child flag shows why the period step has to come before FillUsl. For a patient born on 10 May 2006 and a posting date of 9 May 2024, the eighteenth birthday is 10 May 2024, which is later than DATE_1, so DET is 1. For a posting date of 10 May 2024 the comparison is false and DET is 0. Both results are the same before and after, and in both cases FillCustom copies the finished value, because FillSluchPeriod has run by the time FillUsl is called.

PODR is the one shared value that I deliberately leave assigned in two places. The service line could copy it from the case as it does with DET, but the case receives its PODR only after FillUsl, so the assignment would have to move ahead of that call. Whether FillUsl touches the field on the case still has to be checked, and I do not want to risk a different final value for the sake of one line. It stays after the call, in FillSluchSource.

I also keep the if and else pairs for the classifier codes. Folding them into conditional expressions would save lines, but it would make the types of both branches matter to each other, and the present form is already clear. The fallback to ISHOD.NoChange for a missing V012Outcome, for example, is unchanged. Several comments do need to follow the change: the file header, the note in FillCustom about where DET is computed, the summary of CollectRequiredAttributes, and the remark that paths can be held twice, which would otherwise become false.

A test should pin two things. First, filling a case from a result with a known quantity, posting date, birth date and division should give the same case and service line fields as today, including DET on both sides of the eighteenth birthday. Second, the paths that RequiredAttributes returns should contain the same distinct entries as before, with the division code, the division CodeMz and the quantity no longer contributed by both builders. The second check needs some way to compare Path values, which I would confirm before writing it.

@@ -1,10 +1,11 @@
 /*
  * Turns one DIAGNOSTICS_RESULTS object into billing data: a SCHET_SLUCH_13 case under a record,
  * plus a SCHET_USL_13 service line filled through the nested service builder. The outer builder
- * supplies the entity name and the paths to the event, post and posting date. It creates the case
- * and lists every attribute path to load before filling, and the nested builder appends its own
- * paths to that same collection. FillSluch sets the case fields before calling
- * SchetBuilder.FillUsl, so DET already holds its value when FillCustom copies it from the case.
+ * supplies the entity name and the paths to the event, post and posting date, and it holds the
+ * single definition of what the case and the service line share. It creates the case and lists the
+ * attribute paths to load before filling, and the nested builder appends its own paths to that same
+ * collection. FillSluch fills the case in steps and calls SchetBuilder.FillUsl after the step that
+ * sets DET, so DET already holds its value when FillCustom copies it from the case.
  */
 using PriteTra.Expression;
 using System.Text;
@@ -27,12 +28,56 @@
 
         public override Path PostPath
         {
-            get { return new Path((ILexem) MEDICAL_RECORD.sipPost); }
+            get { return CreatePostPath(); }
         }
 
         public override Path DatePath
         {
-            get { return new Path((ILexem) AMBULANCE_CARD_RECORD.siaPostingDate); }
+            get { return CreatePostingDatePath(); }
+        }
+
+        /// <summary>
+        /// Path to the post, used by both the case and the service line.
+        /// </summary>
+        private static Path CreatePostPath()
+        {
+            return new Path((ILexem) MEDICAL_RECORD.sipPost);
+        }
+
+        /// <summary>
+        /// Path to the posting date, which dates the case and both ends of the service line.
+        /// </summary>
+        private static Path CreatePostingDatePath()
+        {
+            return new Path((ILexem) AMBULANCE_CARD_RECORD.siaPostingDate);
+        }
+
+        /// <summary>
+        /// Path to the diagnosis, which is the same for the case and the service line.
+        /// </summary>
+        private static Path CreateMkbPath()
+        {
+            return new Path((ILexem) DIAGNOSTICS_RESULTS.siaMkb);
+        }
+
+        /// <summary>
+        /// Number of units billed, both on the case and on the service line.
+        /// </summary>
+        private static decimal GetUnitCount(DIAGNOSTICS_RESULTS dr)
+        {
+            return (decimal)dr.Quantity.Value;
+        }
+
+        /// <summary>
+        /// Adds the division, quantity and diagnosis paths that the case and the service line
+        /// share. The nested builder relies on this and does not add them again.
+        /// </summary>
+        private static void AddSharedAttributes(PathsCollection pc)
+        {
+            pc.Add(new Path((ILexem) MEDICAL_RECORD.sipPost, (ILexem) RESOURCE.sipDivision, (ILexem) DIVISION.siaCode));
+            pc.Add(new Path((ILexem) MEDICAL_RECORD.sipPost, (ILexem) RESOURCE.sipDivision, (ILexem) DIVISION.siaCodeMz));
+            pc.Add(new Path((ILexem) DIAGNOSTICS_RESULTS.siaQuantity));
+            pc.Add(CreateMkbPath());
         }
 
         /// <summary>
@@ -57,24 +102,24 @@
 
             public override Path PostPath
             {
-                get { return new Path((ILexem) MEDICAL_RECORD.sipPost); }
+                get { return CreatePostPath(); }
             }
 
             public override ILexem DateInPath
             {
                 // The in and out dates both resolve to the posting date, so a service line spans a
                 // single day.
-                get { return new Path((ILexem) AMBULANCE_CARD_RECORD.siaPostingDate);}
+                get { return CreatePostingDatePath(); }
             }
 
             public override ILexem DateOutPath
             {
-                get { return new Path((ILexem)AMBULANCE_CARD_RECORD.siaPostingDate); }
+                get { return CreatePostingDatePath(); }
             }
 
             public override ILexem DsPath
             {
-                get {return new Path((ILexem) DIAGNOSTICS_RESULTS.siaMkb);}
+                get { return CreateMkbPath(); }
             }
 
             public override ILexem CodeUslPath
@@ -92,25 +137,22 @@
                 DIAGNOSTICS_RESULTS dr = (DIAGNOSTICS_RESULTS) bo;
                 SCHET_USL_13 schetUsl = (SCHET_USL_13) su;
 
-                // Copies the child flag computed in FillSluch, so that value must be set before
+                // Copies the child flag computed in FillSluchPeriod, so that step must run before
                 // service lines are filled.
                 schetUsl.DET.Value = sluch.DET.Value;
-                schetUsl.KOL_USL.Value = (decimal)dr.Quantity.Value;
+                schetUsl.KOL_USL.Value = GetUnitCount(dr);
                 schetUsl.PODR.Value = dr.Post.Division.CodeMz.Value;
             }
 
             /// <summary>
-            /// Adds the paths that FillCustom and the service codes read, such as the division's
-            /// CodeMz and the quantity, so they are loaded before filling.
+            /// Adds the service's internal code, which the case does not need. The division codes
+            /// and the quantity that FillCustom relies on are added by AddSharedAttributes.
             /// </summary>
             public override void CollectRequiredAttributes(PathsCollection pc)
             {
                 base.CollectRequiredAttributes(pc);
 
-                pc.Add(new Path((ILexem) MEDICAL_RECORD.sipPost, (ILexem) RESOURCE.sipDivision, (ILexem) DIVISION.siaCode));
-                pc.Add(new Path((ILexem) MEDICAL_RECORD.sipPost, (ILexem) RESOURCE.sipDivision, (ILexem) DIVISION.siaCodeMz));
                 pc.Add(new Path((ILexem) DIAGNOSTICS_RESULTS.sipResearch, (ILexem) MEDICAL_SERVICE.siaInternalCode));
-                pc.Add(new Path((ILexem) DIAGNOSTICS_RESULTS.siaQuantity));
             }
         }
 
@@ -139,17 +181,14 @@
         {
             get
             {
-                // Each read appends to whatever the base returns. Division code paths are added
-                // both here and by the nested builder, so the collection can hold them twice.
+                // Each read appends to whatever the base returns. The division codes and the
+                // quantity serve the service line too, but only AddSharedAttributes adds them.
                 PathsCollection pc = base.RequiredAttributes;
 
-                pc.Add(new Path((ILexem)AMBULANCE_CARD_RECORD.siaPostingDate));
+                pc.Add(CreatePostingDatePath());
                 pc.Add(new Path((ILexem) AMBULANCE_CARD_RECORD.sipAmbulanceEvent, (ILexem) EVENT_BASE.sipAmbulanceCard, (ILexem) AMBULANCE_CARD.siaNumber));
-                pc.Add(new Path((ILexem) MEDICAL_RECORD.sipPost, (ILexem) RESOURCE.sipDivision, (ILexem) DIVISION.siaCode));
-                pc.Add(new Path((ILexem) MEDICAL_RECORD.sipPost, (ILexem) RESOURCE.sipDivision, (ILexem) DIVISION.siaCodeMz));
-
-                pc.Add(new Path((ILexem)DIAGNOSTICS_RESULTS.siaQuantity));
-                pc.Add(new Path((ILexem)DIAGNOSTICS_RESULTS.siaMkb));
+                AddSharedAttributes(pc);
+
                 pc.Add(new Path((ILexem)DIAGNOSTICS_RESULTS.sipV006MedicalTerms));
                 pc.Add(new Path((ILexem)DIAGNOSTICS_RESULTS.sipV009Result));
                 pc.Add(new Path((ILexem)DIAGNOSTICS_RESULTS.sipV012Outcome));
@@ -170,13 +209,33 @@
             DIAGNOSTICS_RESULTS dr = (DIAGNOSTICS_RESULTS) bo;
             AMBULANCE_EVENT evnt = dr.AmbulanceEvent;
 
+            FillSluchPayment(schetSluch, dr);
+            schetSluch.NHISTORY.Value = evnt.AmbulanceCard.Number.Value;
+            FillSluchPeriod(schetSluch, dr);
+            FillSluchResult(schetSluch, dr);
+
+            // Runs after FillSluchPeriod, so the service line can read DET from the case.
+            SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_13", dr, _pdBuilder);
+            FillSluchSource(schetSluch, dr);
+        }
+
+        /// <summary>
+        /// Sets the care type, the payment method and the unit count of the case.
+        /// </summary>
+        private static void FillSluchPayment(SCHET_SLUCH_13 schetSluch, DIAGNOSTICS_RESULTS dr)
+        {
             // Care type and payment method are fixed for every diagnostics result, and the unit
             // count is the result's quantity.
             schetSluch.VIDPOM.Value = (int) VID_POM.PrimaryCare;
             schetSluch.IDSP.Value = (int)IDSP.Service;
-            schetSluch.ED_COL.Value = (decimal)dr.Quantity.Value;
-
-            schetSluch.NHISTORY.Value = evnt.AmbulanceCard.Number.Value;
+            schetSluch.ED_COL.Value = GetUnitCount(dr);
+        }
+
+        /// <summary>
+        /// Sets the dates of the case and the child flag that the service line copies.
+        /// </summary>
+        private static void FillSluchPeriod(SCHET_SLUCH_13 schetSluch, DIAGNOSTICS_RESULTS dr)
+        {
             // Start and end dates are both the posting date, matching the service line's paths.
             schetSluch.DATE_1.Value = dr.PostingDate.Value;
             schetSluch.DATE_2.Value = dr.PostingDate.Value;
@@ -186,7 +245,13 @@
                 schetSluch.DET.Value = 1;
             else
                 schetSluch.DET.Value = 0;
-
+        }
+
+        /// <summary>
+        /// Sets the diagnosis and the classifier codes of the case.
+        /// </summary>
+        private static void FillSluchResult(SCHET_SLUCH_13 schetSluch, DIAGNOSTICS_RESULTS dr)
+        {
             schetSluch.DS1.Value = dr.Mkb.Value;
             // Each classifier reference is optional, and a null one falls back to a fixed default
             // code: ambulatory conditions, dynamic observation, or no change.
@@ -204,9 +269,13 @@
                 schetSluch.ISHOD.Value = (int) ISHOD.NoChange;
             else
                 schetSluch.ISHOD.Value = dr.V012Outcome.IDIZ.Value;
-
-            // Runs after the case fields are set, so the service line can read DET from the case.
-            SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_13", dr, _pdBuilder);
+        }
+
+        /// <summary>
+        /// Sets the division of the case and ties the case back to its source entity.
+        /// </summary>
+        private static void FillSluchSource(SCHET_SLUCH_13 schetSluch, DIAGNOSTICS_RESULTS dr)
+        {
             // Uses the same division CodeMz as the service line's PODR.
             schetSluch.PODR.Value = dr.Post.Division.CodeMz.Value;
             schetSluch.Event.Value = dr.MedicalRecordID.Value;
